A dialog takes its size purely from the control it hosts and ignores the screen. If the control is taller or wider than the usable desktop, part of it ends up off screen or squeezed. The window is a fixed tool window whose maximum is locked, so the user cannot enlarge it or scroll to the hidden fields or buttons.

Such a dialog should open no larger than the working area of its screen, still centred on its parent, with all of the hosted control reachable by scrolling. Dialogs that already fit must look and behave exactly as now.

AddControl docks the control to fill the form, sets the form to the control's size plus 20 by 30, and then writes that size into MaximumSize. The screen plays no part in this. The Load handler, the first moment when the form has a real place on a real screen, is empty. So the size chosen before showing is the size the user gets, whatever the display can hold.

That matters because this is a fixed, topmost tool window. There is no border to drag, and the locked maximum rules out growth in any case. If the bottom of the hosted control falls below the desktop, the user can at best push the window around. The form serves the options dialog as well as the ones for points, areas and variables, and those controls probably keep their confirm buttons near the lower edge, which is the first part to be lost.

I want the correction in Load rather than in AddControl. Callers construct the dialog and add the control before showing it, so at that point the form doesn't yet know which monitor it will open on. AddControl could only guess, for example by taking the primary screen, and would guess wrong on a second monitor with another resolution. When a modal form raises Load, Windows Forms has already centred it on its parent, so Screen.FromControl(this) gives a sensible answer. The cost is that a control added after the form is loaded isn't fitted. The callers I know of all add theirs right after construction, so I accept that.

The form's own size at load isn't a reliable record of what the control needs. Windows Forms caps a form at the largest window size the system allows, so a very tall request may have been cut down already, with the docked control squeezed along with it. I therefore keep the control's size in a field, contentSize, before docking can change it, and compute the wanted form size from that. The 20 by 30 allowance is then needed in two places, so it moves into a small helper, GetFormSize, and the two calculations can't drift apart.

For the overflow itself I use the form's own scrolling. Turning on AutoScroll alone isn't enough, because a control docked to fill simply shrinks with its container and never asks for scroll bars. Setting AutoScrollMinSize to contentSize gives the scrollable area a floor, so the docked control keeps at least its designed size and the form scrolls over it. Undocking the control would also work, but it would change how it fills the form, and I see no need for that.

A scroll bar takes space from the other direction. If only the height is cut, the vertical bar eats into the width, and a horizontal bar could appear just to make up for it. So I widen the form by the vertical bar's width when it is too high, raise it by the horizontal bar's height when it is too wide, and only then limit both measures to the working area. Where there is no room left for that allowance, a second bar may appear, which is still usable.

Take a working area of 1366 by 728 and a control of 700 by 800. Today the form asks for 720 by 830, which is 102 pixels more than the height available. With the new logic the height is recognised as too large, the width becomes 720 plus the scroll bar, 737 if the bar is 17 pixels wide, and the height becomes 728, with a scroll range of 700 by 800. A control of 400 by 300 gives 420 by 330 both before and after, and the fitting step returns without touching anything.

The comparison is strict: a form exactly as high as the working area counts as fitting and stays as it is. If no control was ever added, contentSize is empty, the computed size is 20 by 30, and nothing happens. When the form is reduced, MaximumSize has to follow the new size, because the widened form may exceed the old limit; I set it first and the size after it. The earlier centring was done for the old size, so CenterToParent runs again, only in this case.

A test should pin down the unchanged 420 by 330 case, the too high case with its added width, the too wide case with its added height, and the exact boundary. Two things still have to be checked by hand: how the scroll bars look under the XtraForm skin, and whether a dialog whose parent sits across two monitors picks the expected screen.

@@ -1,6 +1,7 @@
 /*
  * Hosts one user control in a fixed, topmost tool window set to open centered on its parent.
- * AddControl sizes the form to the control and locks that size as the maximum; the
+ * AddControl sizes the form to the control and locks that size as the maximum. On loading, a
+ * form too large for the working area of its screen is reduced to it and scrolls instead. The
  * validateOnClosing flag decides whether the closing handler overrides a pending cancel.
  */
 using System;
@@ -18,6 +19,9 @@
         private System.ComponentModel.IContainer components = null;
         private bool validationOnClosing = true;
 
+        // Size of the hosted control before docking; empty as long as no control was added.
+        private Size contentSize = Size.Empty;
+
         /// <summary>
         /// Konstruktur
         /// </summary>
@@ -33,14 +37,15 @@
 
         private void frmDialog_Load(object sender, EventArgs e)
         {
+            // Only now is it known on which screen the form opens.
+            FitToWorkingArea();
         }
 
         public void AddControl(DevExpress.XtraEditors.XtraUserControl UserControl)
         {
+            contentSize = UserControl.Size;
             UserControl.Dock = DockStyle.Fill;
-            // Form size is the control size plus 20 by 30; a 400 by 300 control gives a 420 by 330
-            // form.
-            Size = new Size(UserControl.Size.Width + 20, UserControl.Size.Height + 30);
+            Size = GetFormSize(contentSize);
             MaximumSize = this.Size;
             Controls.Add(UserControl);
         }
@@ -53,6 +58,44 @@
             {
                 e.Cancel = false;
             }
+        }
+
+        private static Size GetFormSize(Size content)
+        {
+            // Form size is the control size plus 20 by 30; a 400 by 300 control gives a 420 by 330
+            // form.
+            return new Size(content.Width + 20, content.Height + 30);
+        }
+
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size formSize = GetFormSize(contentSize);
+            bool tooWide = formSize.Width > area.Width;
+            bool tooHigh = formSize.Height > area.Height;
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            // A scroll bar takes room from the other direction, so add that room where possible.
+            if (tooHigh)
+            {
+                formSize.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide)
+            {
+                formSize.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            formSize.Width = Math.Min(formSize.Width, area.Width);
+            formSize.Height = Math.Min(formSize.Height, area.Height);
+
+            // The minimum scroll size keeps the docked control from shrinking with the form.
+            AutoScroll = true;
+            AutoScrollMinSize = contentSize;
+            MaximumSize = formSize;
+            Size = formSize;
+            CenterToParent();
         }
 
         protected override void Dispose(bool disposing)
